In the companion list, a companion that has reached its max level looks the same as one that can still be levelled: the cell shows only a number in the usual colour. Players have to remember the cap to tell them apart. Make the level number of a maxed companion stand out in a warm gold, keeping the number itself, and leave every other companion's level looking as it does today.

The cell writes the level with a D2 format and does nothing else to that label. A companion at level 5 reads "05". One at level 60 reads "60" in exactly the same colour, whether 60 is its cap or just a step on the way. The information is available, because the companion data can answer IsMaxLevel(), but it never reaches the level number. The need comes from that: the list is where players compare companions, and the number alone does not say whether more levelling is possible.

I considered replacing the number with a word such as MAX, but that throws away information. If the cap depends on grade, which is probable but still has to be checked in IsMaxLevel(), two maxed companions can sit at different levels and the player would want to see both. Tinting keeps the text as it is and needs no new sprite or element in the prefab. The tint is a constant in the class instead of an inspector field, because CompanionDlg attaches this component to the grid's layout item with AddComponent, so there is no serialized component on which a designer could set a value beforehand.

The main trap is reuse. This is an infinite grid, so one cell probably shows many companions as the player scrolls. If I only set gold for maxed companions, the next companion drawn in that cell would inherit it. So the colour has to be assigned on every draw, in both directions. For that I need the colour the prefab gives the label, and I must read it before the first tint. A nullable field does this: it is filled the first time the cell draws a level and never overwritten, so a gold value can't be mistaken for the default. I also keep the label's own alpha, so a layout that makes the number slightly transparent stays that way.

Take a cell whose label is white with alpha 0.8. Today a companion at level 60 that is maxed gives "60" in white at 0.8. With the change it gives "60" in (1, 0.82, 0.25) at 0.8. If the same cell is then handed a level 5 companion that is not maxed, the text is "05" and the colour goes back to white at 0.8, the same as now. A companion that reaches its cap turns gold the next time its cell is drawn, since the check runs each time.

A test should pin down three things: a maxed companion gets the gold with the original alpha, a companion below the cap gets the prefab colour, and a cell that goes from maxed to not maxed and back shows the right colour each time. The text should be asserted too, since it must not change. One thing to check by hand is that no button colour tween in the prefab targets the level label, because that would compete with the assignment.

@@ -50,6 +50,17 @@
     private CompanionDlg _parentGUI;
 
     /// <summary>
+    /// 만렙 동료의 레벨 숫자 색상
+    /// The alpha is not used; the label keeps its own.
+    /// </summary>
+    private static readonly Color MaxLevelColor = new Color(1f, 0.82f, 0.25f);
+    /// <summary>
+    /// Level label colour as set in the prefab. Stays null until the first level is drawn, and is
+    /// never overwritten after that, so it cannot pick up MaxLevelColor.
+    /// </summary>
+    private Color? _defaultLevelColor;
+
+    /// <summary>
     /// 생성자
     /// </summary>
     public CompanionListViewGridItem() : base() { }
@@ -116,6 +127,21 @@
         // D2 pads to at least two digits: level 5 shows "05", level 12 shows "12", level 123 shows
         // "123".
         SetLabel(CompanionGridElement.Companion_Label_LVLevel, string.Format("{0:D2}", _infoData.data.Info.level));
+
+        // 만렙 동료는 레벨 숫자 색상으로 구분
+        UILabel levelLabel = GetElement<UILabel>(CompanionGridElement.Companion_Label_LVLevel);
+        if (!_defaultLevelColor.HasValue) {
+            _defaultLevelColor = levelLabel.color;
+        }
+
+        // Assigned on every draw, because a reused cell may still carry the colour of the
+        // companion it showed before.
+        Color levelColor = _defaultLevelColor.Value;
+        if (_infoData.data.IsMaxLevel()) {
+            levelColor = MaxLevelColor;
+            levelColor.a = _defaultLevelColor.Value.a;
+        }
+        levelLabel.color = levelColor;
 
         // 캐릭터 등급 프레임 
         SetSprite(CompanionGridElement.Companion_Sprite_LVFrameGrade, Companion.GetGradeIconPath(_infoData.data.Info.grade));
